Memory layout and memory state regions show only a start offset and a size. Anyone checking whether two regions touch, overlap or leave a gap has to add large 64-bit numbers by hand. Each region of both kinds should also show where it ends, directly comparable with the next region's offset, and never a misleadingly small value when the sum is too large. The existing values stay as they are.

Both region wrappers take `regionSize` and `offset` from the XML and expose them as UInt64 properties, next to one text value: `boundObject` for the layout kind, `state` for the state kind. Nothing combines the two numbers. The question a person brings to a list of regions is usually how they sit relative to each other, and that depends on the end of each one. The wrapper already holds everything needed to answer it, so the gap is purely one of presentation.

I add a read-only `regionEnd` to both classes, meaning the first byte past the region. An exclusive end is the useful form here, because two adjacent regions then show the same number as the end of one and the offset of the next. An inclusive last byte would need a mental plus one, and it has no sensible value for an empty region. With offset 65536 and size 4096, the present properties give just those two numbers; with the new one the region also shows 69632. With size 0 the end equals the offset, which reads correctly as an empty span.

The sum needs some care. Plain UInt64 addition wraps silently in C#'s default unchecked context, so a region at offset 18446744073709547520 with size 8192 would claim to end at 4096, far before it starts. I compare `regionSize` with the room left above `offset`, which is 4095 in that case, and use UInt64.MaxValue when the size is larger. The result there is 18446744073709551615, obviously at the ceiling and never below the offset. A checked addition would instead throw from the constructor and lose the whole record over a value that exists only for display. One small inexactness remains: a region ending exactly at 2 to the power 64 shows the ceiling, one less than the true end, since that number does not fit the type.

I compute the value in the constructor and store it with a private setter, as the neighbouring properties do, instead of working it out in a getter. The comparison is short enough that I repeat it in the two classes; a shared helper would add another piece to follow for a single expression. The new value is not looked up in the XML, so the records need no new child element. Existing properties keep their names, types and values. Code that builds wrappers through `DebugPropertyObjectFactory.CreateInstance` passes the same arguments. What a user notices is one more member per region, which a property grid probably picks up by itself because it is an ordinary public property.

Tests should cover both classes with an ordinary region, a zero-sized one, a sum that lands exactly on UInt64.MaxValue, and one that exceeds it. They should also pin that an adjacent pair gives an end equal to the following offset. How a region with a missing offset or size behaves depends on `ExtractUInt64` and still has to be checked; the end simply follows from whatever those two properties hold.

@@ -217,10 +217,21 @@
                  // boundObject is kept as a string, not parsed into a number or a link to another
                  // wrapper, so whatever text the XML holds is what gets shown.
                  boundObject = ExtractString(inParentNode, "./*[@name='boundObject']");
+                 // regionEnd is derived, not read from the XML. A plain sum would wrap around to
+                 // a small number when it does not fit in 64 bits, so the size is compared with
+                 // the room left above offset first.
+                 regionEnd = (regionSize > UInt64.MaxValue - offset)
+                         ? UInt64.MaxValue
+                         : offset + regionSize;
          }
          public UInt64 offset { get; private set; }
          public UInt64 regionSize { get; private set; }
          public string boundObject { get; private set; }
+         /// <summary>
+         /// First byte past the region, so it equals the offset of a region that follows without a
+         /// gap. Holds UInt64.MaxValue when offset plus regionSize does not fit in 64 bits.
+         /// </summary>
+         public UInt64 regionEnd { get; private set; }
 };
 
 /// <summary>
@@ -279,10 +290,20 @@
                  offset = ExtractUInt64(inParentNode, "./*[@name='offset']");
                  regionSize = ExtractUInt64(inParentNode, "./*[@name='regionSize']");
                  state = ExtractString(inParentNode, "./*[@name='state']");
+                 // Derived as in the layout region: limited to UInt64.MaxValue instead of
+                 // wrapping around, so the end never falls below the offset.
+                 regionEnd = (regionSize > UInt64.MaxValue - offset)
+                         ? UInt64.MaxValue
+                         : offset + regionSize;
          }
          public UInt64 offset { get; private set; }
          public UInt64 regionSize { get; private set; }
          public string state { get; private set; }
+         /// <summary>
+         /// First byte past the region, so it equals the offset of a region that follows without a
+         /// gap. Holds UInt64.MaxValue when offset plus regionSize does not fit in 64 bits.
+         /// </summary>
+         public UInt64 regionEnd { get; private set; }
 };
 
 [TypeConverter(typeof(ExpandableObjectConverter))]
